The menu printer is harder to follow than its job warrants. The window calculation runs through a chain of four branches that repeat the same "more subitems than rows" and "index past the top buffer" tests and hand back results through ref parameters the caller must pre-initialise. The arrow column is chosen by overriding one variable three times, each with its own format call. The printer should keep producing exactly the same lines for every menu and selected index. The code should state the windowing rule once and pick each row's marker in one readable place.

The printer has two jobs. ComputeStartAndDisplaycount chooses which slice of the subitems appears. WertMenueItemsIntoDisplayOrganizer writes that slice with a marker column on the left. Both produce correct output today, but both hide a simple rule behind repetition.

In the window calculation, the first branch handles lists that fit the grid (count at most displayGridCount). The other three branches each test grenzeLaufnummer > gegebeneAnzeigezeilen again, although the first branch already excludes the opposite case. The last two branches both repeat menuIndex >= oberePufferZeichen, which the second branch already excludes. Together those three branches set dispCount to gegebeneAnzeigezeilen - 2. The second branch wraps that in Math.Min(grenzeLaufnummer, gegebeneAnzeigezeilen - 2), but grenzeLaufnummer is already known to exceed the grid, so the Min always yields the second argument. The start index is index - oberePufferZeichen + 1, forced to 0 near the top and pinned to grenzeLaufnummer - (gegebeneAnzeigezeilen - 2) near the bottom. That is a single clamp written as three cases.

I want to express it that way. If the list fits, the window starts at 0 and shows everything. Otherwise it shows gegebeneAnzeigezeilen - 2 rows and starts at the wanted position, clamped between 0 and the last valid start. I use Math.Max and Math.Min rather than Math.Clamp, because Math.Min is already in use here and I do not want to depend on which framework version the project targets.

Equivalence needs checking at the boundaries. With the grid of 6, oberePufferZeichen is 3, so the wanted start is index - 2 and the last valid start is count - 4. For index 0, 1 or 2 the old code takes the second branch and starts at 0. The new code computes -2, -1 or 0 and clamps to 0. For index from 3 up to count - 3 the old third branch gives index - 2, and that lies between 1 and count - 5, so the clamp leaves it alone. For index count - 2 and above the old fourth branch gives count - 4. The new code computes at least count - 4 and clamps to it; at exactly count - 2 the two values already agree. Negative indices fall under index < 3 in the old code and under the lower clamp in the new. Every case is covered. The old chain also had no final else, and the new form makes that visibly exhaustive.

Concretely, with 10 subitems and index 5, the old code takes the third branch: start 3, four rows, showing 3 to 6. The new code computes 5 - 2 = 3 against a ceiling of 6 and keeps 3. With index 9, the old fourth branch gives 10 - 4 = 6. The new code computes 7 and clamps it to 6. With 4 subitems and index 2, both versions start at 0 and show all 4.

Since every path now assigns both values, the parameters can become out instead of ref. PrintDisplay then no longer has to initialise startIndex and dispCount to 0 before the call. The method is private, so no other file depends on its signature. DisplayController only constructs the printer and calls PrintDisplay, which keeps its shape and its result.

The doc comment above the method describes the three old cases. I reword it to describe the clamp and keep the worked example, because that example stays true.

In the row loop, leftArrow starts as the blank and is overwritten by the up arrow, then by the down arrow, then by the selection arrow. Each overwrite has its own string.Format("{0}", …). The precedence is only implicit in statement order: selection beats down, and down beats up. I move the choice into a small private helper that tests those conditions in priority order with else-if and formats once at the end. The marker fields are declared in another part of this partial class, and I prefer not to assume their type, so the helper holds the chosen one in an object variable. string.Format receives an object argument either way, so the rendered text is identical to today. Up and down can only collide on a one-row window. That happens only when there is a single subitem, and then the start is 0 and there is no up arrow, so reordering the two tests changes nothing. The comment about the selection marker replacing an arrow moves with the logic it describes.

I leave the rest of the loop as it is: rechts, the numbering and the format string with its doubled spaces. Changing any of that would alter the rendered lines, and this work must not.

A test should pin down the window start and every row's text for a ten-item menu at indices 0, 2, 3, 7, 8 and 9. It should also cover a short menu of four items and a single-item menu. Comparing the full line arrays is the simplest proof that the output is unchanged, including which row carries the up, down or selection marker.

@@ -28,8 +28,8 @@
 			string[] lines = new string[8];
 			ClearDisplayContent(lines);
 
-			int startIndex = 0, dispCount = 0;
-			this.ComputeStartAndDisplaycount(ref startIndex, ref dispCount);
+			int startIndex, dispCount;
+			this.ComputeStartAndDisplaycount(out startIndex, out dispCount);
 			this.WertMenueItemsIntoDisplayOrganizer(lines, startIndex, dispCount);
 
 			return new TextLineDisplay(lines);
@@ -42,12 +42,11 @@
 		}
 
 		/// <summary>
-		/// With six grid rows and more than six subitems, only four rows show. An index below 3
-		/// starts the window at 0, an index up to count-3 starts it at index-2, and later indices
-		/// pin it to the last four. With 10 subitems, index 5 shows 3 to 6 and index 9 shows 6 to
-		/// 9.
+		/// With six grid rows and more than six subitems, only four rows show. The window wants to
+		/// start at index-2 and is clamped so it never starts before 0 and never runs past the last
+		/// four. With 10 subitems, index 5 shows 3 to 6 and index 9 shows 6 to 9.
 		/// </summary>
-		private void ComputeStartAndDisplaycount(ref int startIndex, ref int dispCount)
+		private void ComputeStartAndDisplaycount(out int startIndex, out int dispCount)
 		{
 			int gegebeneAnzeigezeilen = MenuDisplayPrinter.displayGridCount;
 			int oberePufferZeichen = gegebeneAnzeigezeilen - 3;
@@ -57,26 +56,13 @@
 			{
 				startIndex = 0;
 				dispCount = grenzeLaufnummer;
+				return;
 			}
-			else if (grenzeLaufnummer > gegebeneAnzeigezeilen && this.menuIndex < oberePufferZeichen)
-			{
-				startIndex = 0;
-				dispCount = Math.Min(grenzeLaufnummer, gegebeneAnzeigezeilen - 2);
-			}
-			else if (grenzeLaufnummer > gegebeneAnzeigezeilen &&
-					this.menuIndex >= oberePufferZeichen &&
-					this.menuIndex < grenzeLaufnummer - 2)
-			{
-				startIndex = this.menuIndex - oberePufferZeichen + 1;
-				dispCount = gegebeneAnzeigezeilen - 2;
-			}
-			else if (grenzeLaufnummer > gegebeneAnzeigezeilen &&
-					this.menuIndex >= oberePufferZeichen &&
-					this.menuIndex >= grenzeLaufnummer - 2)
-			{
-				startIndex = grenzeLaufnummer - (gegebeneAnzeigezeilen - 2);
-				dispCount = gegebeneAnzeigezeilen - 2;
-			}
+
+			dispCount = gegebeneAnzeigezeilen - 2;
+			int letzterStart = grenzeLaufnummer - dispCount;
+			int gewuenschterStart = this.menuIndex - oberePufferZeichen + 1;
+			startIndex = Math.Max(0, Math.Min(gewuenschterStart, letzterStart));
 		}
 
 		private void WertMenueItemsIntoDisplayOrganizer(string[] lines, int startIndex, int dispCount)
@@ -85,19 +71,7 @@
 
 			for (int i = 0; i < dispCount; i += 1)
 			{
-				string leftArrow = string.Format("{0}", this.blank);
-				if (i == 0 && startIndex > 0)
-					leftArrow = string.Format("{0}", this.arrowUp);
-
-				if (i == dispCount - 1)
-				{
-					if (dispCount + startIndex < this.menuItem.Subitems.Count)
-						leftArrow = string.Format("{0}", this.arrowDown);
-				}
-
-				// The selection marker replaces an up or down arrow on the same row.
-				if (startIndex + i == this.menuIndex)
-					leftArrow = string.Format("{0}", this.arrowLeft);
+				string leftArrow = this.ChooseLeftArrow(i, startIndex, dispCount);
 
 				string rechts = "";
 
@@ -109,5 +83,19 @@
 				lines[1 + i] = string.Format("{0} {1}{2} {3} {4}", leftArrow, rechts, nummer, name, rechts);
 			}
 		}
+
+		private string ChooseLeftArrow(int position, int startIndex, int dispCount)
+		{
+			// The selection marker replaces an up or down arrow on the same row.
+			object marker = this.blank;
+			if (startIndex + position == this.menuIndex)
+				marker = this.arrowLeft;
+			else if (position == dispCount - 1 && startIndex + dispCount < this.menuItem.Subitems.Count)
+				marker = this.arrowDown;
+			else if (position == 0 && startIndex > 0)
+				marker = this.arrowUp;
+
+			return string.Format("{0}", marker);
+		}
 	}
 }
